When a skill carries several buffs, the caster's tower shows only one effect at a time. Whichever buff ends first takes that effect away, even if it belongs to a buff that is still running. Players therefore cannot tell which buffs are active.

The tower should show the effect of every running buff, each for as long as its own buff lasts. Buffs with the same prefab on the same node should share a single effect until the last of them ends. A buff with no prefab should simply show nothing. Disposing the skill while an effect is still loading must also work cleanly.

The effects live in a dictionary keyed by tower index, and only the tower whose index was passed in ever receives one. So in practice the dictionary has at most one entry, however many ids the skill config lists in BuffId. The durations are already per buff, since buffOver is the cast time plus that buff's own KeepTime. The visuals are not, and that mismatch is the root of the problem.

It shows first while everything is running. checkBuff walks the buffs in config order, and the first one finds no key for the tower and loads its prefab. Every later buff finds the key present, even though the list behind it may still be null, and skips its own prefab. The soldiers get each buff through AddFromTower, but the tower shows only the first one.

It gets worse at expiry. The expired branch asks whether the tower has an effect, not whether the effect belongs to the buff that has ended. Any expired buff therefore destroys whatever the caster's tower is showing and frees the slot.

Take a cast at WorldTime 0 with buff A first, KeepTime 10 and prefab ringA, and buff B second, KeepTime 5 and prefab ringB. Today ringA appears and ringB never does. At time 5 the pass finds A still running with its key present, then reaches B, which has expired, and destroys ringA. If a building finishes at time 7, A sees an empty slot and starts a load, and B's expired branch removes the key again in the same pass, so a load that is still pending is thrown away when it arrives. A runs until 10 with nothing on the tower.

Swap the durations, so A lasts 5 and B lasts 10. ringA shows alone until 5, then A's branch clears it and B loads ringB in the same pass. On any further pass before 10, A's expired branch destroys ringB and B loads it afresh, which probably shows as a flicker. With the new behaviour the first example shows both rings until 5 and ringA alone until 10, and the swapped one shows both until 5 and ringB alone until 10, with no reload in between.

The key has to say which effect it is, not which tower it hangs on. The buff id is the obvious candidate, but two buffs that name the same prefab on the same node would then stack two identical objects on top of each other. I prefer the pair of node and prefab name, because those two values are exactly what addBuffEffect needs to place an effect. Buffs that agree on both share one object, and buffs that differ in either get their own. The tower index can leave the key, since loading happens only under the check that the tower is the caster's.

Sharing means that one buff ending cannot by itself decide that an effect goes. Reference counts would work, but checkBuff runs repeatedly for the same cast, so a count would need care not to grow on every pass. It is simpler for each pass to gather the keys that running buffs still need and, after the loop, drop every effect outside that set. That is a fresh answer each time and does not depend on the order of the ids in the config.

I gather those keys at the top of the buff loop, before the towers are walked. If the caster's tower were ever absent from TowerBases during a pass, collecting inside the tower branch would make a running buff look finished and destroy its effect. Today such a pass leaves the effect alone while the buff is active, and I want to keep that. The test is the same strict comparison as before, WorldTime below buffOver, so a buff with KeepTime 5 cast at 0 counts as finished at exactly 5.

Looking at every buff's prefab brings one new risk. At present a second buff with an empty TowerPrefab is harmless as long as the first one holds the slot, because its name is never used. Once each buff loads its own, an empty name would ask Addressables for a path with nothing before the extension, and the failure would surface inside an async void method. So a null or empty name means no effect, while the buff itself still reaches the soldiers. A name that is filled in but points at no asset would now be requested too, so the config data for multi-buff skills still has to be checked for that.

Loading keeps its reservation scheme. The slot is set to null before the await, so repeated passes start no second load, and on arrival the instance is destroyed if the key has gone. That check also becomes more dependable. Today a key can be freed by one buff and reserved again by another while the first load is under way, so the wrong prefab may land in the slot. With the new key, a pair is freed only when no running buff needs it, and since end times are fixed from the cast, nothing asks for it again later.

removeAll has a gap on the same path. The expired branch guards against a null list, but removeAll enumerates the entry directly, so a dispose while a prefab is loading throws a null reference, probably before the unsubscribing and the stopping of countdowns are reached. More effects per cast means more loads that a dispose can interrupt, so I want this closed together with the rest. Both paths should go through one helper that handles the loading case. removeAll hands it an empty set to keep, and the late instance then finds its key missing and destroys itself.

That helper removes entries while walking them, so it has to copy the keys first. Effects also no longer need clearing inside the tower loops, which leaves those loops with nothing to clear but the soldiers' buffs. The removal of the buff from every tower's top soldiers stays as it is in both places.

For callers nothing changes in how the class is used. The lan sheng bullet constructs it with a position, the skill config, the world and a tower index, and that call stays valid. A skill with a single buff and a prefab looks the same as now. The visible difference is that skills with several distinct prefabs show them together. I assume AddBuffEffect on the tower accepts a second back and front pair on the same node, which still has to be checked there.

A test should pin the two orderings above, checking which effects exist before 5, between 5 and 10, and after 10, with a building finishing in the middle to prove that nothing reloads. It should also cover two buffs with equal node and prefab but different KeepTime, expecting one object that survives until the later end, and a buff with an empty prefab whose soldiers are still buffed. The last case is a dispose during a pending load, which should not throw and should leave no effect behind once the load completes.

@@ -1,10 +1,11 @@
 /*
  * Gives a skill's buffs, for a limited time, only to the tower whose index was passed in, without
- * range or tower-type checks. The buff goes to that tower's top soldiers, and the tower shows an
- * effect prefab. checkBuff runs at construction, on each BuildOperate_BuildingOver message and
- * when each buff's countdown ends. Once a buff's KeepTime has passed, that buff is stripped from
- * every tower and any effect removed. Dispose clears effects and buffs on all towers, unsubscribes
- * and stops the countdowns.
+ * range or tower-type checks. The buff goes to that tower's top soldiers, and the tower shows the
+ * effect prefab of every running buff that names one; buffs with the same node and prefab share
+ * one effect. checkBuff runs at construction, on each BuildOperate_BuildingOver message and when
+ * each buff's countdown ends. Once a buff's KeepTime has passed, that buff is stripped from every
+ * tower, and its effect goes once no running buff needs it. Dispose clears all effects, clears the
+ * buffs on all towers, unsubscribes and stops the countdowns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +33,11 @@
         BattleWorld _world;
         int _towerIndex;
         /// <summary>
-        /// Tower index to effect instance and its two children; a null list under a present key
+        /// Effects on the caster's tower: node and prefab name to effect instance and its two
+        /// children. Buffs that agree on both share one entry; a null list under a present key
         /// marks a load in progress.
         /// </summary>
-        Dictionary<int, List<GameObject>> _effect = new();
+        Dictionary<(BoneNode node, string prefab), List<GameObject>> _effect = new();
         List<Coroutine> _allDowncount = new();
 
         private TowerBuffRing_Jingjie() { }
@@ -65,10 +67,20 @@
 
         private void checkBuff(Vector3 point, SkillConfig config, BattleWorld world, int towerIndex, float setBuffTime)
         {
+            // Effects that at least one running buff still needs; all others are removed after the
+            // loop.
+            HashSet<(BoneNode node, string prefab)> runningEffects = new();
             foreach (var buffIndex in config.BuffId)
             {
                 BuffId buff = GlobalConfig.BuffIds[buffIndex];
                 float buffOver = setBuffTime + buff.KeepTime;
+                (BoneNode node, string prefab) effectKey = (buff.Node, buff.TowerPrefab);
+                // A buff without a prefab still reaches the soldiers but shows nothing.
+                bool hasEffect = !string.IsNullOrEmpty(buff.TowerPrefab);
+                if (hasEffect && world.WorldTime < buffOver)
+                {
+                    runningEffects.Add(effectKey);
+                }
                 foreach (var tower in world.Terrain.TowerBases)
                 {
                     if (world.WorldTime < buffOver)  // 如果buff还没结束
@@ -77,9 +89,9 @@
                         // untouched, neither buffed nor cleared.
                         if (tower.TowerIndex == towerIndex)  // 如果是释放buff的那座塔
                         {
-                            // The effect is loaded once; AddFromTower runs on every pass, so
+                            // Each effect is loaded once; AddFromTower runs on every pass, so
                             // soldiers present after a building finishes also get the buff.
-                            if (!_effect.ContainsKey(tower.TowerIndex))
+                            if (hasEffect && !_effect.ContainsKey(effectKey))
                             {
                                 addBuffEffect(tower, buff.Node, buff.TowerPrefab);
                             }
@@ -91,18 +103,9 @@
                     }
                     else  // 如果buff已结束
                     {
-                        // After expiry this branch runs for every tower, removing the caster's
-                        // effect and the buff from each tower's top soldiers.
-                        if (_effect.ContainsKey(tower.TowerIndex))
-                        {
-                            // A null list means the prefab is still loading; removing the key
-                            // makes addBuffEffect destroy it on arrival.
-                            foreach (var item in _effect[tower.TowerIndex] ?? new List<GameObject>())
-                            {
-                                GameObject.Destroy(item);
-                            }
-                            _effect.Remove(tower.TowerIndex);
-                        }
+                        // After expiry this branch runs for every tower, removing the buff from
+                        // its top soldiers. The effect may be shared, so it is handled after the
+                        // loop.
                         foreach (var soldier in tower.TopSoldiers)
                         {
                             soldier.buffManager.Remove(buffIndex);
@@ -110,22 +113,36 @@
                     }
                 }
             }
+            removeEffectsExcept(runningEffects);
+        }
+
+        /// <summary>
+        /// Destroys every effect whose key is not in <paramref name="keep"/> and frees its slot.
+        /// </summary>
+        private void removeEffectsExcept(HashSet<(BoneNode node, string prefab)> keep)
+        {
+            // The keys are copied because slots are removed while walking them.
+            foreach (var key in new List<(BoneNode node, string prefab)>(_effect.Keys))
+            {
+                if (keep.Contains(key)) continue;
+                // A null list means the prefab is still loading; removing the key makes
+                // addBuffEffect destroy it on arrival.
+                foreach (var item in _effect[key] ?? new List<GameObject>())
+                {
+                    GameObject.Destroy(item);
+                }
+                _effect.Remove(key);
+            }
         }
 
         private void removeAll(Vector3 point, SkillConfig config, BattleWorld world, int towerIndex, float setBuffTime)
         {
+            // Nothing is kept, so effects that are still loading are dropped as well.
+            removeEffectsExcept(new HashSet<(BoneNode node, string prefab)>());
             foreach (var buffIndex in config.BuffId)
             {
                 foreach (var tower in world.Terrain.TowerBases)
                 {
-                    if (_effect.ContainsKey(tower.TowerIndex))
-                    {
-                        foreach (var item in _effect[tower.TowerIndex])
-                        {
-                            GameObject.Destroy(item);
-                        }
-                        _effect.Remove(tower.TowerIndex);
-                    }
                     foreach (var soldier in tower.TopSoldiers)
                     {
                         soldier.buffManager.Remove(buffIndex);
@@ -136,14 +153,15 @@
 
         private async void addBuffEffect(TowerBase tower, BoneNode node, string prefab)
         {
-            // Reserves the slot before the await so repeated checkBuff passes do not load a second
-            // effect.
-            _effect.Add(tower.TowerIndex, null);
+            (BoneNode node, string prefab) key = (node, prefab);
+            // Reserves the slot before the await so repeated checkBuff passes, or another buff with
+            // the same node and prefab, do not load a second effect.
+            _effect.Add(key, null);
 
             GameObject effect = await Addressables.InstantiateAsync("Battle/FX/Buff/" + prefab + ".prefab", tower.transform, false).Task;
-            // Discards the instance when the buff ended during loading or another load already
-            // filled the slot.
-            if (!_effect.ContainsKey(tower.TowerIndex) || _effect[tower.TowerIndex] != null)
+            // Discards the instance when the last buff needing it ended during loading or another
+            // load already filled the slot.
+            if (!_effect.ContainsKey(key) || _effect[key] != null)
             {
                 GameObject.Destroy(effect);
                 return;
@@ -158,7 +176,7 @@
             items.Add(back);
             items.Add(front);
 
-            _effect[tower.TowerIndex] = items;
+            _effect[key] = items;
             tower.AddBuffEffect(node, back, front);
         }
 
